The end-of-round score board stays on screen until the player presses OK. The only automatic close is tied to the gameplay tester's demo automation, so a player who looks away, or leaves the game running, holds the next round behind the board indefinitely. We want an optional, per-popup setting that closes the board by itself after a chosen number of seconds. It should show the seconds left when the screen provides a place for it. The default must keep today's behaviour exactly: no timer, board open until OK. The tester automation must keep working as it does now.

Today the board has one way to close for a real player. OKButton's click runs OnOKClick, which calls Close only while the closing flag is false and then sets it, so repeated clicks cannot start the slide-out twice. Popup clears that flag right after SlideFromRight. The only other close path is the block at the end of Popup: when GameplayTester.isTesting and GameplayTester.isAutomatingEndOfRound are both set, it schedules OnOKClick by name with Invoke after GameplayTester.EndOfRoundWaitTime. That path is labelled [DEMO] and is meant for automation. Nothing in normal play ever closes the board, so the need for a timed close has no existing answer.

The smallest useful feature is an inspector setting, a public float AutoCloseSeconds that defaults to 0. Zero or less means the countdown is off, so every scene that does not set the value behaves exactly as before. I also add an optional TextMeshProUGUI reference, AutoCloseCountdown, to show the seconds left. It is optional because existing prefabs have nothing wired there. Every touch of it has to check for null, and when it is null the board still closes on time, just without the number.

I could reuse the tester's approach as it stands, a single Invoke of OnOKClick after the delay. That would close the board, but it could not drive a visible countdown, and it is awkward to cancel cleanly. The file already relies on MonoBehaviour's string-named Invoke, so InvokeRepeating with a one-second interval fits the file's style. It gives me a tick where the label can update, and CancelInvoke with the same method name stops exactly that timer. I name the method in the cancel call rather than calling the no-argument CancelInvoke, because the no-argument form would also cancel the tester's pending OnOKClick, and the tester path should stay untouched.

The countdown works in whole seconds. StartAutoCloseCountdown sets autoCloseSecondsLeft to UnityEngine.Mathf.CeilToInt(AutoCloseSeconds) and shows that value. UnityEngine is written out in full because the file does not import it and already spells UnityEngine.Color the same way. Each tick decrements the counter. When the counter reaches zero or less, the tick stops the timer and calls OnOKClick. Otherwise it refreshes the label. Rounding up means a setting of 2.5 gives three ticks and closes after three seconds rather than two. I accept that, because the label should never show a fraction or a zero while the board is still up.

For a value of 5, the board slides in showing "5". The ticks at one through four seconds show 4, 3, 2 and 1. The tick at five seconds brings the counter to 0, stops the repeat and calls OnOKClick. With the default of 0, StartAutoCloseCountdown returns before scheduling anything, the label stays hidden, and the board waits for OK exactly as it does under the present lines.

The close has to go through OnOKClick rather than straight to Close. That keeps the closing flag honest. If the timer closed the board through Close alone, the flag would stay false, and a late OK press during the slide-out would start SlideToRight a second time. That is precisely what the flag exists to prevent.

Stopping the timer belongs in Close, not only in OnOKClick. Close is public, and its comment already says it only slides out while the flag is set in OnOKClick, so other code may call it directly. If a caller closed the board that way while the countdown ran, the repeating tick would carry on. Seconds later it would call OnOKClick, which sees closing still false and slides an already hidden board out again. Making Close call StopAutoCloseCountdown covers every close path at once: the OK button, the timer, the tester's Invoke and any direct caller. The summary comment on Close becomes incomplete, so I rewrite it to say that Close also stops the countdown and still leaves the flag to OnOKClick.

Re-showing the board is the other edge. KGame calls RoundBoardPopup.Instance.Popup(responseData, this.game) once per round summary. If that happened while a previous countdown was still running, a second InvokeRepeating would stack on the first and the label would drop two seconds per second. So Popup calls StopAutoCloseCountdown right after clearing the flag and before deciding whether to start a new countdown. That gives every showing a fresh counter.

The tester automation and the new countdown should not run together. If both were active, whichever fired first would win and the demo timing would stop being predictable. I keep the existing if block and its Invoke line unchanged. The player countdown starts only in a new else branch, so when tester automation is on, behaviour matches today and the label stays hidden because of the stop call just before. I extend the comment on that Invoke to note that InvokeRepeating and CancelInvoke in this class also look their method up by name. Renaming TickAutoClose would silently break the countdown in the same way that renaming OnOKClick silently breaks the auto-close.

Awake also calls StopAutoCloseCountdown after wiring the OK listener. Nothing is scheduled at that point, so the cancel does nothing. The call is there so that a label left active in the prefab is hidden from the start and never shows a stale number before the first round ends. Because the helper checks for null, the call is harmless on prefabs without the label.

ShowAutoCloseSecondsLeft writes the counter with ToString and activates the label. I deliberately add no localized wording such as "closing in". That would introduce a localization key the tables may not have, and the number sits next to the OK button in the layout the screen designer chooses.

What does not change: how the board is filled from responseData, the mode, bidder, catch and result rows, the team mapping through destTeam, the project rows, the closing flag's guard in OnOKClick, and the tester's Invoke with its wait time. The caller's single line still compiles and behaves the same, since Popup's signature is unchanged and the new fields default to the off state.

A test should pin down several things. With AutoCloseSeconds at 0, no TickAutoClose invoke is pending after Popup, and the board stays until OnOKClick. With a value of 3, the label reads 3, then 2, then 1, and the board closes after the third tick with closing set to true. A value such as 0.2 still rounds up to one tick. Calling Popup twice within the countdown leaves a single timer that restarts from the full count. Calling Close directly, or clicking OK, mid-countdown cancels the tick, hides the label and prevents any later second slide-out. With tester automation enabled and AutoCloseSeconds also set, only the tester's Invoke closes the board. Finally, a null AutoCloseCountdown must never throw in any of these cases.

The feature stays small and opt-in. Its single purpose is to let a designer choose, per board, how long the round summary may hold up play.

@@ -13,6 +13,12 @@
     public static RoundBoardPopup Instance;
 
     public Button OKButton;
+
+    // Seconds before the board closes by itself, rounded up to whole seconds. 0 or less keeps
+    // the board open until OK is pressed.
+    public float AutoCloseSeconds = 0f;
+    // Optional label that shows the seconds left before the board closes by itself.
+    public TextMeshProUGUI AutoCloseCountdown;
 
     public TextMeshProUGUI Team1Eatings;
 	public TextMeshProUGUI Team1Floor;
@@ -52,11 +58,14 @@
 	public TextMeshProUGUI Result;
 
     private bool closing;
+    private int autoCloseSecondsLeft;
 
     public override void Awake() {
         base.Awake();
         Instance = this;
         OKButton.onClick.AddListener(OnOKClick);
+        // Hides a countdown label left active in the prefab until a countdown actually runs.
+        StopAutoCloseCountdown();
     }
 
     public void Popup(JsonData responseData, GameModel game) {
@@ -223,11 +232,19 @@
         SlideFromRight();
         closing = false;
 
+        // A countdown left over from an earlier showing must not keep ticking alongside a new one.
+        StopAutoCloseCountdown();
+
         // Auto close round board after certain amount of time [DEMO]
         if (GameplayTester.isTesting && GameplayTester.isAutomatingEndOfRound) {
             // Invoke finds the method by its string name, so renaming OnOKClick silently stops the
-            // auto-close.
+            // auto-close. The same holds for TickAutoClose in the player countdown below.
             Invoke("OnOKClick", GameplayTester.EndOfRoundWaitTime);
+        }
+        else {
+            // The player countdown only runs when the tester automation is off, so the demo
+            // timing stays as it is.
+            StartAutoCloseCountdown();
         }
     }
 
@@ -240,9 +257,53 @@
     }
 
     /// <summary>
-    /// Only slides out and does not set the closing flag. That flag is set in OnOKClick.
+    /// Slides out and stops any auto-close countdown, whichever way the board is closed. Does not
+    /// set the closing flag. That flag is set in OnOKClick.
     /// </summary>
     public void Close() {
+        StopAutoCloseCountdown();
         SlideToRight();
     }
+
+    /// <summary>
+    /// Starts the optional auto-close countdown. Does nothing when AutoCloseSeconds is 0 or less.
+    /// </summary>
+    private void StartAutoCloseCountdown() {
+        if (AutoCloseSeconds <= 0f)
+            return;
+
+        // Whole seconds, rounded up, so a fractional setting still shows at least "1".
+        autoCloseSecondsLeft = UnityEngine.Mathf.CeilToInt(AutoCloseSeconds);
+        ShowAutoCloseSecondsLeft();
+        InvokeRepeating("TickAutoClose", 1f, 1f);
+    }
+
+    private void TickAutoClose() {
+        autoCloseSecondsLeft--;
+        if (autoCloseSecondsLeft <= 0) {
+            StopAutoCloseCountdown();
+            // Goes through OnOKClick so the closing flag guards against a late OK press.
+            OnOKClick();
+        }
+        else {
+            ShowAutoCloseSecondsLeft();
+        }
+    }
+
+    private void ShowAutoCloseSecondsLeft() {
+        if (AutoCloseCountdown == null)
+            return;
+
+        AutoCloseCountdown.text = autoCloseSecondsLeft.ToString();
+        AutoCloseCountdown.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cancels only the countdown tick, so the tester's pending OnOKClick is left alone.
+    /// </summary>
+    private void StopAutoCloseCountdown() {
+        CancelInvoke("TickAutoClose");
+        if (AutoCloseCountdown != null)
+            AutoCloseCountdown.gameObject.SetActive(false);
+    }
 }
